A room context can be built from inputs that do not identify anything. A null room or phase fails with a bare NullReferenceException, a null or closed document is accepted, and so are a room or phase from a different model and a design option that has an id but no unique id. Any of these should be refused at construction with RoomModelContextError and a message saying what is wrong, because edits are aimed using these values. Contexts for the main model, which may have no option unique id, must keep working exactly as now.

The constructor copies whatever it is given. It stores the document without looking at it, then reads room.UniqueId and room.Id and goes on to the phase. Its own comment admits that a null room or phase ends in a NullReferenceException. That is the mildest of the failures, because it at least stops. The others produce an object that looks complete and is wrong.

The document is the first silent case. A null one is assigned to the Document property and nothing complains. The service later evaluates context.Document.Equals(document) when the two references differ, so a null stored here surfaces there as a NullReferenceException, far from where the mistake was made. A document that has since been closed is stored just as quietly if the room and phase can still be read. I want both refused up front, and the service already has a sentence for this, "An open project document is required", so I reuse that wording.

The second silent case matters more. The numeric ids are only meaningful inside the document that issued them. If the room comes from a linked model and the document is the host, the constructor records the link's RoomId beside the host's Document. A later lookup by id could then find nothing, or find an unrelated element. The phase has the same problem, and PhaseId also goes into the grouping key. Checking that each element's Document equals the one supplied closes this. I use Equals and not reference comparison because the API can hand back different wrapper objects for the same model, and the service likewise falls back to Equals.

The third case is the design option. Take PhaseId 12, PhaseUid p, optionId 45 and a null optionUid. Today that is accepted, and ContextKeyString gives 12:p:45: with nothing after the last colon. If the name is null too, OptionName becomes "Main Model" although the id points at an option. With the new check, construction throws RoomModelContextError with the message "Design option 45 does not have a unique id". With optionId 0 and a null optionUid the key is still 12:p:0:, as the existing comment describes, and an id of -1 passes in the same way.

I considered normalising instead, for example turning a null optionUid into an empty string. I decide against it because the service compares optionUid with context.OptionUid directly, and a null on one side against an empty string on the other would make an unchanged context look stale. The stored value therefore stays as supplied. I also leave the opposite mismatch alone, a non-positive id with a unique id present, since a caller may use some marker text for the main model and I have no grounds to call that wrong.

RoomModelContextError is the right exception. The service already throws it for a room without a valid phase id, and it derives from ArgumentException, so a handler for either type picks up the new failures. Code that catches NullReferenceException around this constructor would notice the difference, but I think that is improbable. The service also rethrows some exception's message as a ParameterTransferError; whether that handler covers context errors still has to be checked, though readable messages help in either case.

Order matters inside the constructor. The document has to be checked before the elements, because the ownership test calls Equals on it. For each element, null and IsValidObject come before anything reads its Document, since touching most members of a deleted element makes the Revit API raise its own exception. All checks run before the first assignment, so the copying lines below them can stay as they are. Room and phase share one check with a label, giving "Room is missing or has been deleted" or "Phase belongs to another document" as fits.

The comments need care too. The remark about NullReferenceException becomes false and has to go. The one saying a null optionUid is stored unchanged stays true but now holds only when optionId is not positive, so it should say so. The file header and the constructor should also state what is required, since a caller otherwise learns it only by failing.

Tests should pin down each refusal with its exception type: null document, null room, null phase, a deleted room, a room from a second open document, and optionId 45 with both null and empty optionUid. Beside them belongs the case that must not change, a main-model context with optionId 0 and a null optionUid, which still keeps OptionUid null and yields 12:p:0:. The one assumption I would verify is that the service never passes a positive option id for an option it failed to resolve; it probably does not, because it compares both values again later.

@@ -1,6 +1,7 @@
 /*
  * Records which room, phase and design option an edit applies to by copying their ids, unique ids
- * and names into read-only properties at construction. Describe turns these values into a
+ * and names into read-only properties at construction. Inputs that do not identify one live
+ * context in the given document are refused with RoomModelContextError. Describe turns these values into a
  * string-keyed map. ContextKey and ContextKeyString group by phase and option only, leaving the
  * room out. Two exception types derived from ArgumentException are declared alongside.
  */
@@ -26,6 +27,13 @@
     /// </summary>
     public sealed class RoomModelContext
     {
+        /// <summary>
+        /// Requires an open document, a live room and phase that both belong to it, and a unique
+        /// id for every design option with a positive id.
+        /// </summary>
+        /// <exception cref="RoomModelContextError">
+        /// The inputs do not identify one context in <paramref name="document"/>.
+        /// </exception>
         public RoomModelContext(
             Document document,
             Element room,
@@ -35,9 +43,14 @@
             string optionName
         )
         {
+            // The document comes first: the element checks compare against it.
+            RequireOpenDocument(document);
+            RequireLiveElement(document, room, "Room");
+            RequireLiveElement(document, phase, "Phase");
+            RequireOptionIdentity(optionId, optionUid);
+
             Document = document;
-            // Only identifier values are copied; a null room or phase throws
-            // NullReferenceException here.
+            // Only identifier values are copied; the room and phase themselves are not kept.
             RoomUid = room.UniqueId;
             RoomId = Ids.Value(room.Id);
             PhaseId = Ids.Value(phase.Id);
@@ -46,7 +59,7 @@
             OptionId = optionId;
             OptionUid = optionUid;
             // A null option name falls back to the main-model label, whereas a null optionUid is
-            // stored unchanged.
+            // stored unchanged; the check above allows that only when optionId is not positive.
             OptionName = optionName ?? "Main Model";
         }
 
@@ -83,5 +96,33 @@
         /// 12:p:0:.
         /// </summary>
         public string ContextKeyString => $"{PhaseId}:{PhaseUid}:{OptionId}:{OptionUid ?? string.Empty}";
+
+        private static void RequireOpenDocument(Document document)
+        {
+            if (document is null || !document.IsValidObject)
+                throw new RoomModelContextError("An open project document is required");
+        }
+
+        /// <summary>
+        /// Ids only mean something inside their own document, so an element of a linked or second
+        /// open model is refused as well as a null or deleted one.
+        /// </summary>
+        private static void RequireLiveElement(Document document, Element element, string label)
+        {
+            if (element is null || !element.IsValidObject)
+                throw new RoomModelContextError($"{label} is missing or has been deleted");
+            if (!document.Equals(element.Document))
+                throw new RoomModelContextError($"{label} belongs to another document");
+        }
+
+        /// <summary>
+        /// Only the main model, whose id is not positive, may come without a unique id.
+        /// </summary>
+        private static void RequireOptionIdentity(long optionId, string optionUid)
+        {
+            if (optionId > 0 && string.IsNullOrEmpty(optionUid))
+                throw new RoomModelContextError(
+                    $"Design option {optionId} does not have a unique id");
+        }
     }
 }
